The resource tree in the deck viewer lists every text as one flat run of rows, in whatever order the resource set hands them over. Finding a key means scanning everything, and a button's caption, short label and tooltip description can end up far apart. List the texts alphabetically by key, with a button's short label and description nested beneath its main text. Each row should read as it does today.

GeneraArbolCadenasRecursos walks the ResourceSet and adds one TreeViewItem per entry straight to the "Resources" root. A ResourceSet promises no particular order, so the rows come out in an arbitrary sequence. There is also a relation between keys that the tree ignores: the button localisation code asks for a text by its base name, then for the same name with "_Small" and with "_ToolTipDescription". Someone checking whether a button has all its texts has to hunt for three unrelated rows.

I copy the entries into a list, sort it by key ignoring case, and then build the nodes. Sorting alone would help, but longer names sharing a prefix can still fall between a base key and its variants, so I also nest. The sort makes nesting possible in one pass: a base key is a strict prefix of its suffixed forms, so its node already exists when they arrive. I prefer a list to a sorted dictionary that ignores case, because that would clash on two keys differing only in case. The parent lookup goes in a small private helper beside the localisation methods, since that is where the suffixes have their meaning.

Take three entries handed over as Abrir_Small, Cerrar, Abrir. Today the root gets three direct children in exactly that order. With the change the root gets two, Abrir and Cerrar, and Abrir_Small sits under Abrir. If only Abrir_Small and Cerrar exist, there is no base node to attach to, so both remain directly under the root and no text is lost. A suffix match is case-sensitive, and so is the lookup of the base key; a variant whose case differs from its base simply stays at the top level.

The row text is still the key, a colon with a space, and the value, so a nested row shows its full key and can be copied into a search. The method keeps its signature and its "Resources" header. What a caller can notice is that the root has fewer direct children and some rows now sit one level deeper, initially collapsed. Window_VerMazo passes the result to AnadirRama, which probably just attaches the branch; it still has to be checked that nothing there assumes every text is a direct child of the root.

A test should pin down that the total number of nodes below the root equals the number of entries in the resource set, so that nesting never drops one. It should also confirm that the root's direct children are in ascending key order ignoring case, and that a key ending in "_Small" or "_ToolTipDescription" sits under its base key whenever that base exists. Because these are WPF controls, such a test needs to run on an STA thread.

@@ -68,9 +68,24 @@
 
             // La tabla de textos de 003 se lee por el nombre de su manifiesto.
             System.Resources.ResourceManager Recursos = new("ClasesGlobalesPNPTool.Resources.Resources", typeof(FuncionesGenerales).Assembly);
+            System.Collections.Generic.List<System.Collections.DictionaryEntry> Cadenas = new();
             foreach (System.Collections.DictionaryEntry Cadena in Recursos.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true)!)
             {
-                parent.Items.Add(new TreeViewItem { Header = Cadena.Key + ": " + Cadena.Value });
+                Cadenas.Add(Cadena);
+            }
+
+            // El conjunto de recursos no garantiza ningún orden. Al ordenar por clave, el texto principal
+            // de un botón siempre queda delante de sus variantes con sufijo.
+            Cadenas.Sort((A, B) => string.Compare((string)A.Key, (string)B.Key, StringComparison.OrdinalIgnoreCase));
+
+            System.Collections.Generic.Dictionary<string, TreeViewItem> Nodos = new();
+            foreach (System.Collections.DictionaryEntry Cadena in Cadenas)
+            {
+                string Clave = (string)Cadena.Key;
+                TreeViewItem Nodo = new() { Header = Clave + ": " + Cadena.Value };
+
+                DevuelveNodoPadreCadena(Clave, parent, Nodos).Items.Add(Nodo);
+                Nodos[Clave] = Nodo;
             }
             return parent;
         }
@@ -342,6 +357,22 @@
             BotonEntrada.ToolTipTitle = lBuscado;
             BotonEntrada.Label = ClasesGlobalesPNPTool.FuncionesGenerales.DevuelveCadenaRecurso(Texto + "_Small");
             BotonEntrada.ToolTipDescription = ClasesGlobalesPNPTool.FuncionesGenerales.DevuelveCadenaRecurso(Texto + "_ToolTipDescription");
+        }
+
+        /// <summary>
+        /// Devuelve el nodo del que cuelga una cadena de recursos: el del texto principal del botón si la clave
+        /// es una de sus variantes (_Small, _ToolTipDescription) y dicho texto existe, o la raíz en otro caso.
+        /// </summary>
+        private static TreeViewItem DevuelveNodoPadreCadena (string Clave, TreeViewItem Raiz, System.Collections.Generic.Dictionary<string, TreeViewItem> Nodos)
+        {
+            foreach (string Sufijo in new[] { "_Small", "_ToolTipDescription" })
+            {
+                if (Clave.EndsWith(Sufijo, StringComparison.Ordinal) && Nodos.TryGetValue(Clave[..^Sufijo.Length], out var Padre))
+                {
+                    return Padre;
+                }
+            }
+            return Raiz;
         }
 
         public static void AllowUIToUpdate ()
